The telemetry frame stores every four-corner value (brake temperature, slip angle, slip ratio, tyre core temperature, tyre pressure, tyre temperature) as a separate Fl/Fr/Rl/Rr property. The file says these correspond to array indices 0 to 3, but nothing lets a caller use that order. Any code that wants "everything about the rear-left wheel", or wants to loop over the wheels, has to spell out the same four-way choice for each of the six groups. The frame should let callers read one corner's values together, by named corner or by index 0 to 3, and read all four corners in page order. The existing properties and how they are filled must stay exactly as they are.

The frame is a flat bag of init-only properties. Twenty-four of them are really six groups of four: BrakeTemp, SlipAngle, SlipRatio, TyreCoreTemp, TyrePressure and TyreTemp, each with an Fl, Fr, Rl and Rr suffix. The header comment explains that the suffixes map to array indices 0 to 3 of the physics page. That mapping exists only in prose. Once a frame is built, there is no way to ask it for index 2 or for "the rear-left wheel" as a unit.

That hurts anyone who reasons per wheel. A tyre-temperature overlay, a wheel-lock detector or a per-corner table has to pick the right property by name. For all six quantities that means six separate four-way branches, or six hand-built arrays, in every consumer. Each of those branches is a chance to mix up Fr and Rl, and the frame gives no help catching it. The natural owner of the corner order is the frame itself, because its header comment already states that order.

What I want is a read-side view, not a new storage layout. The individual properties have to stay. The persistence entity copies them one by one, and the connection builds the frame with an object initialiser that sets them by name. Turning them into arrays would break both and would probably change how they are stored. So the new surface is purely derived from the existing properties.

I add a nested enum for the corners, with Fl = 0, Fr = 1, Rl = 2 and Rr = 3. The explicit values tie it to the page's array order that the header describes. Nesting it in the frame keeps the name short without reaching for a generic word like Wheel at namespace level, which would invite clashes elsewhere in the library.

Next comes a readonly record struct, WheelSample, that carries one corner. It holds the corner it came from plus the six quantities, in the same units as the properties they come from. A record struct is the right weight here. It is a value, copied cheaply, with equality and a readable ToString for free. There is no need for another class with init properties when nothing will ever mutate it. I name the corner member Corner rather than Wheel so it does not shadow the enum's type name.

The main accessor is GetWheel(Wheel). It is a switch expression that builds the sample from the matching property of each of the six groups. I write it out explicitly rather than using reflection or name concatenation. Reflection would be slow on a per-poll path and fragile under renames, while the explicit switch is checked by the compiler. For an enum value outside 0 to 3, such as a cast from a bad integer, the switch throws ArgumentOutOfRangeException naming the parameter and the value. That is better than quietly returning some corner.

A GetWheel(int) overload covers index-based loops, since the header comment talks in indices. It casts and defers to the enum overload, so the out-of-range behaviour is identical. Calling GetWheel(0) with a literal picks the int overload, because int is an identity match. Zero still means front-left either way, so the choice is harmless.

GetWheels() returns all four samples in Fl, Fr, Rl, Rr order, so position in the returned array equals the page index. I make it a method rather than a property so serialisers that walk public properties do not pick up a new array member on every frame. These are methods, not stored state, so nothing about how a frame is built or persisted changes.

Here is a worked example. Take a frame built with TyrePressureRl = 27.5 and TyreTempRl = 85. Today a caller holding only the index 2 has to hard-code that index 2 means the Rl properties. With the new lines, GetWheel(2) and GetWheel(Wheel.Rl) both return a sample whose Corner is Rl, whose TyrePressure is 27.5 and whose TyreTemp is 85. GetWheels()[2] is equal to that sample, because record struct equality compares all fields. GetWheel(4) and GetWheel((Wheel)7) both throw ArgumentOutOfRangeException instead of returning data.

The comments need touching in three places. The header comment should say that the index order is also how the frame itself numbers its corners. The class summary should point readers to the per-wheel accessors. A short summary on BrakeTempFl, the first of the corner properties, explains that the block of Fl/Fr/Rl/Rr properties can be read per corner through GetWheel. Then someone scanning the property list finds the grouped view. ToString stays exactly as it is, because log output is not part of this work.

The file relies on implicit usings, since DateTime appears with no using directive. So ArgumentOutOfRangeException needs no new import. File-scoped namespaces already imply C# 10, so record struct syntax is available.

Tests should pin down a few things. Each of the four corners maps to its own six properties, so a frame with distinct values everywhere catches any swapped letter. GetWheel(int) and GetWheel(Wheel) agree for 0 to 3. GetWheels() comes back in index order with length four. Indices -1 and 4 throw ArgumentOutOfRangeException. A frame built through the existing initialiser still exposes every original property unchanged.

@@ -1,15 +1,40 @@
 /*
  * Plain immutable sample, filled once per live poll from the physics and graphics pages; the
- * four-corner fields take array indices 0 to 3 as Fl, Fr, Rl and Rr.
+ * four-corner fields take array indices 0 to 3 as Fl, Fr, Rl and Rr, and the frame numbers its
+ * corners the same way when they are read per wheel.
  */
 namespace Ralvibex.Lib.SharedMemory.Models;
 
 /// <summary>
 /// One telemetry sample. Pedals, ABS, TC and steering are fractions (steering -1..1 of full lock),
 /// speed km/h, times ms, temperatures °C, pressures psi; the gear is -1 reverse, 0 neutral, 1 first.
+/// The four-corner fields can also be read one wheel at a time through GetWheel and GetWheels.
 /// </summary>
 public class RalvibexTelemetryFrame
 {
+    /// <summary>
+    /// Corner of the car, valued as the page's four-element arrays are indexed.
+    /// </summary>
+    public enum Wheel
+    {
+        Fl = 0,
+        Fr = 1,
+        Rl = 2,
+        Rr = 3,
+    }
+
+    /// <summary>
+    /// Every four-corner value of one wheel, in the same units as the separate properties.
+    /// </summary>
+    public readonly record struct WheelSample(
+        Wheel Corner,
+        float BrakeTemp,
+        float SlipAngle,
+        float SlipRatio,
+        float TyreCoreTemp,
+        float TyrePressure,
+        float TyreTemp);
+
     /// <summary>
     /// Local time at which the frame was built, not a time taken from the game.
     /// </summary>
@@ -63,6 +88,10 @@
     /// </summary>
     public float LocationY { get; init; }
 
+    /// <summary>
+    /// First of the Fl, Fr, Rl, Rr property groups; each corner's values can be read together
+    /// through GetWheel.
+    /// </summary>
     public float BrakeTempFl { get; init; }
 
     public float BrakeTempFr { get; init; }
@@ -112,6 +141,34 @@
     public float TyreTempRr { get; init; }
 
     /// <summary>
+    /// Reads the six four-corner fields of one wheel together.
+    /// </summary>
+    public WheelSample GetWheel(Wheel wheel) => wheel switch
+    {
+        Wheel.Fl => new WheelSample(wheel, BrakeTempFl, SlipAngleFl, SlipRatioFl, TyreCoreTempFl, TyrePressureFl, TyreTempFl),
+        Wheel.Fr => new WheelSample(wheel, BrakeTempFr, SlipAngleFr, SlipRatioFr, TyreCoreTempFr, TyrePressureFr, TyreTempFr),
+        Wheel.Rl => new WheelSample(wheel, BrakeTempRl, SlipAngleRl, SlipRatioRl, TyreCoreTempRl, TyrePressureRl, TyreTempRl),
+        Wheel.Rr => new WheelSample(wheel, BrakeTempRr, SlipAngleRr, SlipRatioRr, TyreCoreTempRr, TyrePressureRr, TyreTempRr),
+        _ => throw new ArgumentOutOfRangeException(nameof(wheel), wheel, "Wheel must be Fl, Fr, Rl or Rr."),
+    };
+
+    /// <summary>
+    /// Reads one wheel by its page array index, 0 to 3 as Fl, Fr, Rl and Rr.
+    /// </summary>
+    public WheelSample GetWheel(int index) => GetWheel((Wheel)index);
+
+    /// <summary>
+    /// Reads all four wheels, ordered Fl, Fr, Rl, Rr so that each array index matches the page's.
+    /// </summary>
+    public WheelSample[] GetWheels() => new[]
+    {
+        GetWheel(Wheel.Fl),
+        GetWheel(Wheel.Fr),
+        GetWheel(Wheel.Rl),
+        GetWheel(Wheel.Rr),
+    };
+
+    /// <summary>
     /// One-line log form; for example, sector index 0 prints as sector 1.
     /// </summary>
     public override string ToString() =>
